The shop panel's three price labels stay empty until the store reports its in-app list as loaded. On a slow connection, or when the store never answers, the player sees pack sizes with no prices at all. The panel already holds its own prices for the three packs, but it never shows them. After a short, configurable wait with no store answer, the labels should show those local prices, formatted the same way on every device locale. Once the store does load, its own price strings should still replace them.

Today the price handling in this panel has two halves that never meet. `Start` sets `PrezzoInApp1`, `PrezzoInApp2` and `PrezzoInApp3` to 0.99, 1.99 and 3.99, clears `TestoPrezzoInApp1` to `TestoPrezzoInApp3`, and starts `setProductPrice`. That coroutine loops on `GlobalStoreManager.isInappLoaded` with a `yield return null` each frame. Only when the flag turns true does it copy the three strings from `GlobalStoreManager.storePriceList` into the labels. The float prices are assigned and then never read, so they do nothing for the player. If the store is slow, the labels are blank for that whole time. If it never loads, for example offline or when billing is unavailable, they stay blank for as long as the panel lives.

What I want is a fallback, not a replacement. The store's strings are localized and carry the real currency, so they must keep the last word whenever they arrive. The local floats are good enough to show the player something in the meantime. The coroutine therefore keeps waiting exactly as now. While it waits, it also counts elapsed time, and once a threshold passes it writes the local prices into the labels, once. When `isInappLoaded` finally becomes true, the three existing assignments from `storePriceList` run unchanged and overwrite the fallback text.

The threshold should be an Inspector field on the component, with a default of 5 seconds. `Start` deliberately overwrites the Inspector values for pack sizes and prices, but it will not touch this new field, so designers can tune it per scene. A value of zero or less switches the fallback off and restores today's behaviour exactly: the labels stay blank until the store answers. That gives an easy escape if someone prefers blank labels to possibly wrong ones. The check is `SecondiAttesaPrezzoStore > 0f`, so exactly 0 means off, not "show at once".

For the time count I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A shop panel like this is probably opened while gameplay is paused, and a `timeScale` of zero would stop a scaled counter and the fallback would never appear. Counting in the coroutine also avoids a second coroutine or a `WaitForSeconds` race against the store flag. With one loop there is only one writer to the labels at any moment, and the order is guaranteed: fallback first, store strings after.

Formatting needs care. `ToString("0.00")` on a float uses the current culture, so on an Italian-locale device 0.99 would come out as "0,99" while an English one gives "0.99". I pass `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` at the top of the file. I also prefix a currency symbol taken from a second Inspector string field, defaulting to "$", since the fixed tiers 0.99/1.99/3.99 read as dollar price points. That field is purely cosmetic and the store never sees it.

I keep the formatting and the label writing in two small private helpers placed after `Update`. The coroutine stays readable, and the three labels are written in one place, mirroring the three store assignments. The helpers read `PrezzoInApp1` to `PrezzoInApp3` at the moment they run, after `Start` has set them, so the fallback always matches whatever `Start` decided.

Some alternatives are suggested by the code itself and I reject them. I could fill the labels with local prices straight in `Start` instead of blanking them. That would flash a possibly wrong price on every open, even when the store answers within a frame or two, and the comment in `Start` shows that blank-until-store is intended. I could stop the coroutine on timeout, but then a store that loads late would never replace the fallback. Touching the purchase methods or `giveHard` is out of scope: crediting and the loading overlay have nothing to do with how prices are displayed.

Here are examples with the default 5-second wait. If the store loads after 2 seconds, both today's and the new code show blank labels for 2 seconds and then the store strings; the fallback never triggers. If the store loads after 8 seconds, today the labels are blank for 8 seconds. With the change they are blank until about 5 seconds, then read "$0.99", "$1.99" and "$3.99", then switch to the store strings at 8 seconds. If the store never loads, today they stay blank forever; with the change they settle on those three local prices.

Some things do not change. A missing key in `storePriceList` still throws at the indexer, exactly as before. Purchases, `giveHard`, the balance `HardNumero`, and `Update`'s redraw of `NumeroHard` and `testoBonusTotale` are untouched. So callers such as the save manager, the in-game spending code and the store manager's call to `giveHard` see nothing new. The new members are public fields with defaults, so existing scenes keep working and simply pick up the default wait and symbol.

Two comments need mending. The one in `Start` says the price labels stay blank until `setProductPrice` fills them with the store's own strings. It now has to mention the local prices after the wait. The coroutine's own comment about ending only after the store has loaded is still true, and I extend it to explain the interim fallback.

One edge remains: the first frame's unscaled delta can be large after a scene load, so the fallback might appear slightly earlier than the nominal wait. That is harmless for a display-only label. The flag `fallbackMostrato` ensures the helper runs at most once, so nothing keeps rewriting the labels every frame after the threshold.

A play-mode test should pin down three behaviours. With `isInappLoaded` held false and a short wait, the labels read "$0.99", "$1.99" and "$3.99" after the wait, regardless of the thread culture. Setting the flag true afterwards replaces them with the `storePriceList` entries. With the wait set to 0, the labels remain empty strings while the store is not loaded.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 #region AMMSettings
 public class AMMSettings {
@@ -24,6 +25,12 @@
 	public float PrezzoInApp1;
 	public float PrezzoInApp2;
 	public float PrezzoInApp3;
+
+	// Seconds to wait for the store before the price labels show the local PrezzoInApp values.
+	// A value of zero or less keeps the labels blank until the store answers.
+	public float SecondiAttesaPrezzoStore = 5f;
+	// Symbol written before a local fallback price, e.g. "$0.99".
+	public string SimboloValutaFallback = "$";
 
 	public UILabel TestoInApp1;
 	public UILabel TestoInApp2;
@@ -59,7 +66,7 @@
 		TestoInApp3.text = "" + NumeroHardInApp3;
 
 		// The price labels stay blank until setProductPrice fills them with the store's own price
-		// strings.
+		// strings, or with the local prices if the store takes longer than SecondiAttesaPrezzoStore.
 		TestoPrezzoInApp1.text = "";
 		TestoPrezzoInApp2.text = "";
 		TestoPrezzoInApp3.text = "";
@@ -69,7 +76,19 @@
 
 	IEnumerator setProductPrice() {
 		// Waits one frame per check, so the coroutine ends only after the store has loaded.
+		// Once the wait passes SecondiAttesaPrezzoStore, the local prices are shown meanwhile;
+		// the store's own strings still replace them when it loads.
+		float attesa = 0f;
+		bool fallbackMostrato = false;
 		while(!GlobalStoreManager.isInappLoaded) {
+			if(!fallbackMostrato && SecondiAttesaPrezzoStore > 0f) {
+				// Unscaled, so the fallback still appears while the game is paused.
+				attesa += Time.unscaledDeltaTime;
+				if(attesa >= SecondiAttesaPrezzoStore) {
+					mostraPrezziLocali();
+					fallbackMostrato = true;
+				}
+			}
 			yield return null;
 		}
 		TestoPrezzoInApp1.text = GlobalStoreManager.storePriceList["killerclick.gg1"];
@@ -82,6 +101,18 @@
 	{
 		NumeroHard.text = "" + HardNumero;
 		testoBonusTotale.text = "x" + Soldi.MoltiplicatoreInApp;
+	}
+
+	// Shows the local PrezzoInApp values in the price labels while the store prices are unknown.
+	void mostraPrezziLocali() {
+		TestoPrezzoInApp1.text = formattaPrezzoLocale(PrezzoInApp1);
+		TestoPrezzoInApp2.text = formattaPrezzoLocale(PrezzoInApp2);
+		TestoPrezzoInApp3.text = formattaPrezzoLocale(PrezzoInApp3);
+	}
+
+	// Invariant culture, so 0.99 reads "0.99" on every device locale.
+	string formattaPrezzoLocale(float prezzo) {
+		return SimboloValutaFallback + prezzo.ToString("0.00", CultureInfo.InvariantCulture);
 	}
 #endregion
 
